Taking a common, small sum out of the ATM is awkward. The menu only offers "Withdraw Max Cash", which fills the wallet to the cap, or "Withdraw Custom Amount", which opens an on-screen keyboard and needs the figure typed every time. Real machines have one-press fast-cash buttons, and players who just want a few hundred dollars should get them too. The ATM menu should list a short set of preset withdrawal amounts. Players should be able to choose those amounts in the shared VicePoint.ini under [General] with an `AtmQuickAmounts` list. When the setting is absent, sensible defaults should apply.

The ATM menu is rebuilt from scratch by BuildMenu every time it opens and after every transaction. It shows a disabled balance line and four actions: deposit all, deposit custom, withdraw max, withdraw custom. Both custom actions call Game.GetUserInput with a ten-character limit, parse the result with int.TryParse and pass it to ExecuteDeposit or ExecuteWithdrawal. For a withdrawal of any size other than "fill to the cap", the player has to open a text box and type. For the most common case, grabbing a few hundred or a thousand dollars, that is the slowest path in the menu. The gap is in the menu's contents, not in the transaction logic. ExecuteWithdrawal already does everything a fast-cash button needs.

I want a handful of preset withdrawal items, each labelled with its amount. Each one calls ExecuteWithdrawal with that amount and then rebuilds the menu, the same way the existing items do. The amounts should be configurable, because what counts as "a normal amount" depends on how a player has the economy tuned. This file already has a configuration path. LoadConfig reads scripts\VicePoint.ini through ScriptSettings and takes AtmKey from the [General] section. A second key in that section, AtmQuickAmounts, fits naturally. Its default of 100, 500, 1,000 and 5,000 applies whenever the file or the key is absent. Adding a key with a default changes nothing for existing INI files. This code only reads through ScriptSettings, and I write nothing back, so the stored format stays as it is.

The value becomes a public static int array, AtmQuickAmounts, next to AtmKey and initialised to the same defaults. That matches how AtmKey works. The static field holds a first-load value, and LoadConfig overwrites it only when parsing succeeds. The comment at the top of LoadConfig currently promises that a failure leaves AtmKey at its current value, B on first load. I extend that sentence so it also names the quick amounts and their initial values. Otherwise it would describe only half of what the method now loads.

Parsing needs some care, because this is a free-text list typed by hand. I accept commas, semicolons and spaces as separators with StringSplitOptions.RemoveEmptyEntries, so "100, 500" and "100;500" both work. Each piece is trimmed and run through int.TryParse. Only positive values are kept, and duplicates are dropped. The survivors are sorted ascending so the menu reads smallest to largest whatever order the user typed. If nothing usable remains, LoadConfig keeps the previous array rather than showing an empty block. This mirrors how an unrecognised key name keeps the previous AtmKey. I also cap the list at six entries, keeping the smallest, so a long list cannot push the other actions out of view. The parser lives in its own private static method, ParseQuickAmounts, because LoadConfig is static and the logic is easier to check in isolation. Sorting and the duplicate check use List<int>, which needs System.Collections.Generic added to the usings.

One consequence of using the comma as a separator is that thousands separators are not understood. "1,000" splits into "1" and "000". The first becomes a $1 preset, and the second parses to 0 and is skipped. I accept this because int.TryParse with default styles would reject "1,000" as one token anyway. The alternative is a more elaborate format for a small option. The XML doc comment on the parser states the accepted separators, and the default string itself uses plain digits.

In BuildMenu, the presets go straight after "Withdraw Max Cash", so all withdrawal choices sit together and the custom entry stays last. I label them as a 3b block so the existing numbered comments stay valid. Each item's text is "Withdraw $N", using the same :N0 formatting as the rest of the menu. Presets larger than CASH_MAX, taken from ViceData.MAX_CLEAN_CASH, are skipped while the menu is built. Such an amount could never be dispensed in full, and an item promising it would only mislead. I filter here rather than in the parser, because LoadConfig runs from the constructor and I would rather not tie config parsing to ViceData's state.

Each handler copies the loop variable into a local before building the lambda. C# 5 and later capture foreach variables per iteration, so this is not strictly necessary. It keeps the intent obvious and matches how cashRoom is captured for the other items. The handler calls ExecuteWithdrawal(amount) and then BuildMenu(), exactly like the existing entries. Rebuilding from inside an Activated handler is already the pattern in this file, so it adds no new risk.

I considered making the presets all-or-nothing, refusing a $500 press when only $200 fits. I decided against it. ExecuteWithdrawal already clamps to the smaller of the request, the bank balance and the room under the cash cap, and the custom withdrawal follows the same rule. A preset behaving differently from typing the same number would be surprising. The completion notification reports the amount actually dispensed, so a partial withdrawal is visible to the player. I note the clamping in a comment on the handler.

A worked example of parsing: suppose the INI has AtmQuickAmounts = 200, 1000;20000, abc, -5, 200. The pieces are "200", "1000", "20000", "abc", "-5" and "200". "abc" fails to parse, -5 is not positive and the second 200 is a duplicate, which leaves 200, 1,000 and 20,000. The menu shows Withdraw $200, Withdraw $1,000 and Withdraw $20,000, the last one only while 20,000 does not exceed MAX_CLEAN_CASH. Today that key would simply be ignored, and the only route to $200 would be the custom item and its keyboard.

A worked example of a withdrawal: cash on hand is 49,800, the bank holds 10,000, and MAX_CLEAN_CASH is the 50,000 that the denial message quotes. Pressing Withdraw $500 gives cashRoom = 200 inside ExecuteWithdrawal. actualWithdraw is then min(500, min(10,000, 200)) = 200. The bank drops to 9,800 and the wallet reaches 50,000. That is the same result the present code gives if the player types 500 into the custom box. The new item is just a faster way to reach an existing outcome. With an empty bank, ExecuteWithdrawal shows "Insufficient bank funds." exactly as it does now.

Nothing else changes. The deposit paths, the hotkey, the E prompt, the radius and the forced close on death or entering a vehicle are untouched. With the default list and the cash cap apparently at 50,000, the existing four items stay in their positions relative to each other, with four new entries between "Withdraw Max Cash" and "Withdraw Custom Amount". The balance line and its limits text are unaffected.

Tests should target ParseQuickAmounts. Mixed separators, whitespace, duplicates, non-numeric and non-positive entries, ordering, and truncation to six entries all need covering. So does the "1,000" case, which should produce 1. A blank or entirely invalid string should return an empty array, and LoadConfig should then keep the previous AtmQuickAmounts. In game, I would check that presets above the cash cap are not listed, and that a preset larger than the remaining room dispenses only the room. Each press should also refresh the balance line through BuildMenu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GTA;
@@ -30,13 +31,19 @@
     /// <summary>Key configuration for ATM interactions, parsed cleanly from shared INI file.</summary>
     public static Keys AtmKey = Keys.B;
 
+    /// <summary>Preset withdrawal amounts offered as one-press ATM options, parsed from shared INI file.</summary>
+    public static int[] AtmQuickAmounts = new int[] { 100, 500, 1000, 5000 };
+
+    private const string DEFAULT_QUICK_AMOUNTS = "100,500,1000,5000";
+    private const int MAX_QUICK_AMOUNTS = 6;
+
     /// <summary>
     /// Parses shared configurations from scripts/VicePoint.ini with robust error guards.
     /// </summary>
     public static void LoadConfig()
     {
-        // Any failure while reading the file leaves AtmKey at its current value, which is B on
-        // first load.
+        // Any failure while reading the file leaves AtmKey and AtmQuickAmounts at their current
+        // values, which are B and 100, 500, 1,000 and 5,000 on first load.
         try
         {
             if (File.Exists(INI_PATH))
@@ -49,12 +56,48 @@
                 {
                     AtmKey = pk;
                 }
+
+                string quickStr = ini.GetValue<string>("General", "AtmQuickAmounts", DEFAULT_QUICK_AMOUNTS);
+                // Entries that are not positive whole numbers are skipped. If nothing usable is
+                // left, the previous amounts stay.
+                int[] quick = ParseQuickAmounts(quickStr);
+                if (quick.Length > 0)
+                {
+                    AtmQuickAmounts = quick;
+                }
             }
         }
         catch
         {
             
         }
+    }
+
+    /// <summary>
+    /// Turns a comma, semicolon or space separated list of whole numbers into distinct positive
+    /// amounts in ascending order. Thousands separators are not supported.
+    /// </summary>
+    private static int[] ParseQuickAmounts(string text)
+    {
+        List<int> amounts = new List<int>();
+        if (string.IsNullOrWhiteSpace(text)) return amounts.ToArray();
+
+        string[] parts = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            if (int.TryParse(part.Trim(), out int value) && value > 0 && !amounts.Contains(value))
+            {
+                amounts.Add(value);
+            }
+        }
+
+        amounts.Sort();
+        // Only the smallest entries are kept so the ATM menu stays short.
+        if (amounts.Count > MAX_QUICK_AMOUNTS)
+        {
+            amounts.RemoveRange(MAX_QUICK_AMOUNTS, amounts.Count - MAX_QUICK_AMOUNTS);
+        }
+        return amounts.ToArray();
     }
 
     /// <summary>
@@ -221,6 +264,23 @@
             BuildMenu();
         };
         _atmMenu.Add(withAllItem);
+
+        // 3b. Quick Withdraw presets
+        // Amounts above the cash cap are left out, since they could never be dispensed in full.
+        foreach (int preset in AtmQuickAmounts)
+        {
+            if (preset > CASH_MAX) continue;
+            int amount = preset;
+            NativeItem quickItem = new NativeItem($"Withdraw ${amount:N0}", $"Withdraw ${amount:N0} from your bank to Cash on Hand.");
+            quickItem.Activated += (s, ev) =>
+            {
+                // Like the other withdrawals, the amount is clamped to the bank balance and the
+                // room left under the cash cap.
+                ExecuteWithdrawal(amount);
+                BuildMenu();
+            };
+            _atmMenu.Add(quickItem);
+        }
 
         // 4. Withdraw Custom Amount
         NativeItem withCustomItem = new NativeItem("Withdraw Custom Amount", "Specify an exact amount to withdraw to Cash on Hand.");
